A license key record holds its customer, distributor, sale date and issue date as separate values, but has nothing ready to show a user that says where the key has gone. Anyone displaying a key has to work out whether it was sold and piece the wording together. A key should offer one short readable status, sensible for sold and unsold keys and when a name or date is missing.

Today the only property documented as showing whether a key has been sold is Customer_ID, whose comment says it is 0 when the key has not been sold. Code that wants to tell the two cases apart has to know that convention, and the main form does compare key.Customer_ID with 0 itself. CustomerName formats the customer's last and first names, but it does not say whether a sale took place or when. To tell a user what happened to a key, a caller has to test the ID, pick the right name, pick the matching date and write the sentence around them.

I add two read-only properties. IsSold puts the comparison with 0 under a name, right beside Customer_ID where the convention is documented. StatusText builds on it: a sold key reads from CustomerName and SaleDate, an unsold one from DistributorName and DateIssued. Both go through one small private helper, so the two sentences cannot drift apart in wording. I considered changing ToString to return this text, but its comment promises the key text and callers may rely on that, so a separate property is the safer place. I also leave Customer_ID as an int with 0 for unsold, because the main form depends on it.

Take a key with a Customer_ID of 7, a CustomerName of "Jones" and a SaleDate of 5 March 2024. At present a caller gets those three values and nothing that joins them. With the new property, StatusText gives "Sold to Jones on 3/5/2024" under US regional settings. A key with a Customer_ID of 0, a DistributorName of "North" and a DateIssued of the same day gives "Issued to North on 3/5/2024". The time of day is left out, since key generation stamps DateIssued with the current time and that detail is noise in a status line.

The missing pieces need some care. Both dates are nullable, so the helper drops the "on" part when there is none, giving "Sold to Jones". A name can be empty too: a freshly generated key is given a distributor ID, and its DistributorName is probably not filled in until the record is loaded again. In that case the helper leaves out "to" as well, so the text is "Issued on 3/5/2024" and not a sentence with a hole in it. With neither name nor date it comes down to the single word "Issued" or "Sold".

Tests should pin down the sold and unsold wording, and that a sold key names the customer and not the distributor. They should also cover a missing date and an empty name. The expected date is best built with ToShortDateString, because the format follows the current culture. Nothing existing changes its result; moving the main form over to IsSold can follow separately.

@@ -115,6 +115,14 @@
         }
 
         /// <summary>
+        /// True if the key has been sold to a customer
+        /// </summary>
+        public bool IsSold
+        {
+            get { return Customer_ID != 0; }
+        }
+
+        /// <summary>
         /// The ID of the customer the key was sold to, or 0 if it has not been sold
         /// </summary>
         public int Customer_ID
@@ -167,6 +175,29 @@
         }
 
         /// <summary>
+        /// Where the key has gone, as shown to the user: the customer and sale date if it has been
+        /// sold, otherwise the distributor and issue date
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return IsSold
+                    ? FormatStatus("Sold", CustomerName, SaleDate)
+                    : FormatStatus("Issued", DistributorName, DateIssued);
+            }
+        }
+
+        /// <summary>
+        /// Format a status for the user, leaving out the name or the date if there is none
+        /// </summary>
+        private static string FormatStatus(string action, string name, DateTime? date)
+        {
+            string text = string.IsNullOrEmpty(name) ? action : action + " to " + name;
+            return (date == null) ? text : text + " on " + date.Value.ToShortDateString();
+        }
+
+        /// <summary>
         /// Return the key text
         /// </summary>
         public override string ToString()
